The update status texts always read as if the daily automatic search were running. With that search switched off and nothing searched yet, they still promise that the background service searches once a day. After a past search they call the version current, or repeat an old result, without saying that no automatic search follows, or that a running one has been silent for days. Both texts should say when the automatic search is switched off, and when it is on but the last search is three or more days old. In all other cases, including a version lying ready, the wording stays as it is.

Two methods describe the last update search to the user, LetzteSucheText and UpdateKurzText. Both ask OnlineUpdate.LetztePruefung for the last recorded search and build a sentence from it. Neither looks at whether the automatic search is switched on. With no recorded search, both return the same fixed sentence, "Noch nicht gesucht. Der Hintergrunddienst sucht einmal am Tag." For somebody who has turned the search off, the second half of that is wrong, and it is the half that tells them they need not do anything.

The other gap is age. When a search is recorded and did not fail, UpdateKurzText says the version "ist aktuell" and appends the date. The date is honest, but the reader has to work out that it lies weeks back and that a daily search should have produced a newer one. The texts themselves promise one search a day, so a last search several days old contradicts them, and that is worth saying outright.

Take a machine with the search off and no search recorded. Today both methods give "Noch nicht gesucht. Der Hintergrunddienst sucht einmal am Tag." With the new lines they give "Noch nicht gesucht. Die automatische Suche ist ausgeschaltet." With the search on, the old sentence comes back unchanged, because it is true there.

Now take version 2.1.0 with the search on and a successful last search twelve days ago. Today UpdateKurzText says "Version 2.1.0 ist aktuell, zuletzt gesucht am" plus the time, and stops. Afterwards the same sentence is followed by "Die automatische Suche ist überfällig, seit 12 Tagen wurde nicht gesucht." If that search ran yesterday, the age is below the limit, no hint arises and the text is exactly today's.

I want the decision in one place, since both texts need it and would otherwise drift apart. SucheHinweis takes the switch and the age and returns a sentence or null. It is internal, like Kurz, and reads neither the clock nor the settings, so the limit can be checked with plain values. The switched-off case comes first: a search nobody expects cannot be overdue, and showing both hints would only confuse. I considered rewording "ist aktuell" for old searches instead, but that would leave LetzteSucheText and the failure line without any hint, so an appended sentence covers more with less disturbance.

The limit is three days. One day would be too strict, because a computer that is off overnight or over a weekend easily exceeds it without anything being wrong. Exactly three days already counts as overdue, since only a smaller age returns null. The text uses whole days, so the number is never below three and the plural "Tagen" always fits. If the clock has been set back and the recorded time lies in the future, the age is negative and no hint appears, which is the harmless outcome. ZeitUtc is UTC by its name, so I compare it with UtcNow and keep the conversion to local time for display only.

Appending needs some care with punctuation. The line for the current version ends in a full stop, but the failure line and LetzteSucheText end in letzte.Ergebnis, whose wording comes from elsewhere and may or may not close its sentence. MitHinweis therefore adds a full stop only if the text does not already end in a closing mark. The colon counts as one too, so that an empty result does not produce ":." in front of the hint. Without a hint the text passes through untouched, not even trimmed.

In UpdateKurzText a ready version still returns before anything else. The person can install it right away, so the state of the search is beside the point, and the switch is not even read on that path. Otherwise it is read once through UpdateSuche and used for both the missing search and the hint. This does mean the texts now depend on the stored settings being readable.

The desktop view model shows UpdateKurzText as UpdateStandText and also saves the switches through SpeichereUpdateSuche. For the new hint to appear or vanish straight after toggling, it probably has to raise a change for that property after saving; this still has to be checked there. I also assume that every background search, even one that finds nothing new, records its time, because otherwise a healthy service would look overdue.

An existing test expects the text after a failed search to start with "Letzte Suche am ", and that holds because the hint only ever follows the text. New tests should pin down SucheHinweis with the search off at any age, with it on just under three days, at exactly three and at twelve, and with a negative age. Beyond that, both texts with the search off and nothing recorded should no longer mention the Hintergrunddienst, and a failure result should get its hint both with and without a trailing full stop.

@@ -10,6 +10,14 @@
 /// </summary>
 public static class ProgrammStand
 {
+    /// <summary>
+    /// Ab diesem Alter der letzten Suche gilt die automatische Suche als überfällig.
+    /// </summary>
+    // The search runs daily; three days leave room for a computer that is off over a weekend.
+    private static readonly System.TimeSpan UeberfaelligAb = System.TimeSpan.FromDays(3);
+
+    private const string SucheAus = "Die automatische Suche ist ausgeschaltet.";
+
     /// <summary>Der Programmname mit dem laufenden Stand.</summary>
     public static string Anzeige() => ProgrammVersion.AnzeigeMitStand();
 
@@ -47,12 +55,18 @@
         OnlineUpdate.SchreibeEinstellungen(umgebung, ziel);
     }
 
+    /// <summary>
+    /// Zeit und Ergebnis der letzten Suche, dazu ein Hinweis, wenn die automatische Suche
+    /// ausgeschaltet oder überfällig ist.
+    /// </summary>
     public static string LetzteSucheText(Arbeitsumgebung umgebung)
     {
+        var aktiv = UpdateSuche(umgebung).Aktiv;
         var letzte = OnlineUpdate.LetztePruefung(umgebung);
-        return letzte is null
-            ? "Noch nicht gesucht. Der Hintergrunddienst sucht einmal am Tag."
-            : $"Zuletzt gesucht am {letzte.ZeitUtc.ToLocalTime():dd.MM.yyyy 'um' HH:mm}: {letzte.Ergebnis}";
+        if (letzte is null) return NochNichtGesucht(aktiv);
+        return MitHinweis(
+            $"Zuletzt gesucht am {letzte.ZeitUtc.ToLocalTime():dd.MM.yyyy 'um' HH:mm}: {letzte.Ergebnis}",
+            SucheHinweis(aktiv, System.DateTime.UtcNow - letzte.ZeitUtc));
     }
 
     /// <summary>Die Version auf Major.Minor.Build gekürzt, ohne Zusatz hinter „+“.</summary>
@@ -67,22 +81,36 @@
     }
 
     /// <summary>
-    /// Eine Zeile neben dem Updateknopf: was bereitliegt, sonst das Ergebnis der letzten Suche.
+    /// Der Hinweis zur automatischen Suche: ausgeschaltet oder überfällig, sonst <c>null</c>.
+    /// </summary>
+    internal static string? SucheHinweis(bool aktiv, System.TimeSpan alter)
+    {
+        // A search that is switched off cannot be overdue, so this case comes first.
+        if (!aktiv) return SucheAus;
+        // A negative age (clock set back) also ends here.
+        if (alter < UeberfaelligAb) return null;
+        return $"Die automatische Suche ist überfällig, seit {alter.Days} Tagen wurde nicht gesucht.";
+    }
+
+    /// <summary>
+    /// Eine Zeile neben dem Updateknopf: was bereitliegt, sonst das Ergebnis der letzten Suche
+    /// mit dem Hinweis zur automatischen Suche.
     /// </summary>
     public static string UpdateKurzText(Arbeitsumgebung umgebung, string? eigeneVersion = null)
     {
         // A ready version takes priority over the last search result.
         if (BereitStand(umgebung) is var (version, _))
             return $"Version {Kurz(version)} liegt bereit.";
+        var aktiv = UpdateSuche(umgebung).Aktiv;
         var letzte = OnlineUpdate.LetztePruefung(umgebung);
-        if (letzte is null)
-            return "Noch nicht gesucht. Der Hintergrunddienst sucht einmal am Tag.";
+        if (letzte is null) return NochNichtGesucht(aktiv);
         var wann = letzte.ZeitUtc.ToLocalTime().ToString("dd.MM.yyyy 'um' HH:mm");
         // After a failed search the error is shown, never the claim that the running version is
         // current.
-        return letzte.Fehler
+        var text = letzte.Fehler
             ? $"Letzte Suche am {wann}: {letzte.Ergebnis}"
             : $"Version {Kurz(eigeneVersion ?? ProgrammVersion.Aktuell())} ist aktuell, zuletzt gesucht am {wann}.";
+        return MitHinweis(text, SucheHinweis(aktiv, System.DateTime.UtcNow - letzte.ZeitUtc));
     }
 
     /// <summary>
@@ -114,4 +142,18 @@
         // if no check was recorded.
         return OnlineUpdate.LetztePruefung(umgebung)?.Ergebnis ?? ergebnis;
     }
+
+    /// <summary>Der Text, solange noch keine Suche vermerkt ist.</summary>
+    private static string NochNichtGesucht(bool aktiv) => aktiv
+        ? "Noch nicht gesucht. Der Hintergrunddienst sucht einmal am Tag."
+        : $"Noch nicht gesucht. {SucheAus}";
+
+    /// <summary>Den Hinweis als eigenen Satz anhängen; ohne Hinweis bleibt der Text, wie er ist.</summary>
+    private static string MitHinweis(string text, string? hinweis)
+    {
+        if (hinweis is null) return text;
+        // The text may end in a search result, which does not always close its sentence.
+        var satz = text.TrimEnd();
+        return ".:!?…".Contains(satz[^1]) ? $"{satz} {hinweis}" : $"{satz}. {hinweis}";
+    }
 }
